The caretaker survey test pins only one short sequence: Survey, ConsiderTidying, Survey, with the counts 1 and 3. It never checks that a fresh job starts at zero scans. It never checks that a third or fourth Survey keeps costing one scan. It never separates the cost of ConsiderTidying from that of Survey, and it never puts a storage chest within reach. A fixed scan cost could therefore slip back to two scans per call later in a job, or only once chests exist, and nothing would catch it. The one-scan-per-call rule needs wider coverage.

The existing test, SurveyRunsOnlyItsFirstTidyingScan, builds a lone caretaker through CaretakerKit.Settler at the kit's Origin and makes a fresh CaretakerJob. It calls Survey, which must return false, and expects TidyingScans to be 1. The comment notes that the stock figure was 2. It then calls ConsiderTidying and Survey once more, and expects 3. The sum in the comment, 1 + 1 + 1, is how the test infers that each call runs a single scan.

That inference has gaps. The first assertion reads the counter after one Survey without knowing where the counter started. If a fresh job began at some other value, the two asserted numbers would only match by accident. The step from 1 to 3 also mixes two calls. A ConsiderTidying that costs 2 scans and a Survey that costs 0 on its second call would produce the same 3.

Only two Survey calls ever run, so a hot path that behaves well on the first couple of calls and then drifts is not covered. A drift back to two scans per call after some internal state warms up would go unnoticed. The settler is also always alone. The tidying scan almost certainly looks at containers near the caretaker, and a scan that does extra work once a chest is found is exactly the cost this file was written to hold down.

My plan is to sharpen the existing case and add three focused ones. In the existing test, I assert that TidyingScans is 0 immediately after new CaretakerJob(). That turns the later numbers into real deltas: 0, then 1 after Survey, then 3 after ConsiderTidying and Survey. I leave every existing assertion exactly as it is.

The first new case, EverySurveyAddsExactlyOneScan, runs Survey four times in a row on one job. After call i it asserts that TidyingScans equals i. Today the file's first Survey shows 1 and the combined pair shows 3, so this case is the only one that fixes the count at 3 and 4 Surveys with nothing else in between. The second new case, ConsiderTidyingOnItsOwnRunsOneScan, calls only ConsiderTidying, twice, and expects 1 and then 2. That separates its cost from Survey's, which the existing test cannot do.

The third new case puts an empty chest next to the caretaker with CaretakerKit.Chest(new Vector3(2f, 0f, 0f)). Other caretaker tests place chests with that same offset. The kit documents that a chest with no item name is left empty. The case then runs two Surveys and expects 2 scans. Because the chest is empty and the settler carries no cargo, Survey should probably still find nothing to do. So I keep the same expectation of false that the existing test makes for a lone settler. Tearing down uses CaretakerKit.Destroy(settler, chest), the same pattern other tests use for a settler and a chest.

To keep the repeated "Survey must return false" checks readable, I add a small private helper, SurveyIdle(job, settler, times). It calls Survey the given number of times and asserts false on each call. It lives in the test class and not in CaretakerKit. The kit is shared by many caretaker test files, and this helper carries an assumption that only holds for idle setups. If other files called it while holding cargo, it would fail for reasons unrelated to them. The existing test keeps its inline Assert.False calls, so its shape and comments stay the same.

I consider a separate case with two jobs sharing one settler, to show that counts do not leak between jobs. I leave it out. The zero check on a fresh job already covers the most likely leak, a counter that is static or shared, in a cheaper way. Each extra fixture in the "Host" collection also adds scene objects. I also avoid any case that depends on the caretaker actually finding tidying work. What Survey returns and does then depends on sorting and reservation logic that other test files cover, and guessing that behaviour here would make this file fragile.

As a worked example, under the current lines a fresh job goes Survey to 1, ConsiderTidying and Survey to 3, and nothing else is observed. Under the new lines the same sequence is checked as 0, 1, 3. A separate job goes 1, 2, 3, 4 over four Surveys, another goes 1, 2 over two ConsiderTidying calls, and a job with an empty chest at offset (2, 0, 0) goes 1, 2. If a future change made every Survey after the first cost two scans again, the loop would fail at i = 2 with 3 instead of 2. The chest case would fail with 3 instead of 2 as well.

Finally, the header comment currently says the test counts TidyingScans across Survey and ConsiderTidying calls on one job. That stops being accurate once several cases and a chest are involved, so I reword it. It will describe the fresh-job counts, the cases with and without an empty chest, and the rule that each call costs exactly one scan. I also add a short summary on the test class that states that rule. CaretakerKit itself stays unchanged: Settler, Chest, Item and Destroy keep their signatures and behaviour, so every other caretaker test that uses them compiles and behaves exactly as before.

@@ -2,8 +2,9 @@
  * Provides CaretakerKit, the shared builder for caretaker tests, and checks how many tidying scans
  * a caretaker survey runs. Settlers and chests are placed relative to a fixed Origin. Item builds
  * Material stacks with a stack size of 50, and Destroy tears down the whole GameObject of each
- * component it is given. The test counts TidyingScans across calls to Survey and ConsiderTidying
- * on one job.
+ * component it is given. The tests count TidyingScans on fresh jobs across calls to Survey and
+ * ConsiderTidying, with and without an empty chest nearby, and check that a fresh job starts at
+ * zero and that each call costs exactly one scan.
  */
 using System;
 using Solbero;
@@ -68,9 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Every Survey and every ConsiderTidying call runs exactly one tidying scan.
+    /// </summary>
     [Collection("Host")]
     public class CaretakerSurveyHotpathTuningTests
     {
+        /// <summary>Runs Survey the given number of times; none of the calls may find work.</summary>
+        private static void SurveyIdle(CaretakerJob job, SettlerController settler, int times)
+        {
+            for (int i = 0; i < times; i++) Assert.False(job.Survey(settler));
+        }
+
         [Fact]
         public void SurveyRunsOnlyItsFirstTidyingScan()
         {
@@ -78,6 +88,7 @@
             try
             {
                 CaretakerJob job = new CaretakerJob();
+                Assert.Equal(0, job.TidyingScans);
                 Assert.False(job.Survey(settler));
                 Assert.Equal(1, job.TidyingScans); // stock: 2
                 job.ConsiderTidying(settler);
@@ -88,5 +99,50 @@
             }
             finally { CaretakerKit.Destroy(settler); }
         }
+
+        [Fact]
+        public void EverySurveyAddsExactlyOneScan()
+        {
+            SettlerController settler = CaretakerKit.Settler();
+            try
+            {
+                CaretakerJob job = new CaretakerJob();
+                for (int i = 1; i <= 4; i++)
+                {
+                    SurveyIdle(job, settler, 1);
+                    Assert.Equal(i, job.TidyingScans);
+                }
+            }
+            finally { CaretakerKit.Destroy(settler); }
+        }
+
+        [Fact]
+        public void ConsiderTidyingOnItsOwnRunsOneScan()
+        {
+            SettlerController settler = CaretakerKit.Settler();
+            try
+            {
+                CaretakerJob job = new CaretakerJob();
+                job.ConsiderTidying(settler);
+                Assert.Equal(1, job.TidyingScans);
+                job.ConsiderTidying(settler);
+                Assert.Equal(2, job.TidyingScans);
+            }
+            finally { CaretakerKit.Destroy(settler); }
+        }
+
+        [Fact]
+        public void EmptyChestNearbyStillCostsOneScanPerSurvey()
+        {
+            SettlerController settler = CaretakerKit.Settler();
+            Container chest = CaretakerKit.Chest(new Vector3(2f, 0f, 0f));
+            try
+            {
+                CaretakerJob job = new CaretakerJob();
+                SurveyIdle(job, settler, 2);
+                Assert.Equal(2, job.TidyingScans);
+            }
+            finally { CaretakerKit.Destroy(settler, chest); }
+        }
     }
 }
